In RX_TX mode the UART dialog accepts OK only when TX and RX are two different pins on the same port. Changing one pin to another port leaves the other behind, so OK goes dead until the user also finds a fitting partner. Switching into RX_TX with pins that don't fit has the same effect.

In both cases the other pin should move to one that fits, if there is one. Choosing the pin the other side holds should swap the two where the lists allow it. A pin filled in for the first time must not move the other.

CanOK holds the rule that matters here. When the UART is enabled and the mode is RX_TX, OK is available only if TX and RX are both set, sit on the same Port and are not equal. The setters do nothing to help the user meet it. The TX setter stores the value and raises TX and RX, and the RX setter does the same in reverse. Neither looks at whether the two pins still belong together.

Moving a working pair to another port therefore always passes through an invalid state. Take TX on P00 and RX on P01, both on port 0, and suppose the lists also offer P10 for TX and P11 for RX on port 1. The user picks P10 for TX. Under the present lines _TX becomes P10, _RX stays P01, the ports differ and CanOK returns false. The user then has to open the other list and work out which entry goes with P10.

What I want is for RX to become P11 in that same step. The view model has both pin lists and the rule, so it has all it needs to pick the partner. The callers already do something similar when they build the view model: if the stored RX pin is not available, they take the first RX pin whose Port equals that of TX. Doing the same after a user's choice fits the way the dialog starts out.

One alternative is to narrow the RX list to pins on TX's port. That would mean new bindable lists and a change in the view, and the user would still have to pick a second pin. It would also make it harder to change port from the RX side. Moving the partner works with the existing TX and RX properties, because both setters already raise both names.

The main risk is loading. The callers assign vm.TX first and vm.RX second, from stored options. If every assignment moved the partner, the RX assignment could push aside a TX pin that had just been loaded, and the dialog would open with something other than what was stored or chosen as a fallback. So the setters move the partner only when the pin being assigned replaces an earlier one. On a fresh view model both fields start as null, so the first TX and the first RX go in exactly as given, even when they don't fit together.

This has a small cost. If RX is still empty and the user makes a first RX choice on a different port from TX, TX stays where it is and OK remains unavailable, as it does today. The setter cannot tell that case from a load, and I would rather keep loading exact. The opposite case does improve: with RX empty, replacing TX fills in an RX pin if one fits.

The mode switch needs its own handling. In TX mode the user may move TX to port 1 while RX stays on port 0, and that is harmless because only one pin is used. Switching to RX_TX then exposes the mismatch. I want to keep the pin the user was able to edit before the switch. Coming from RX that is the RX pin, so TX moves. Coming from anything else it is the TX pin, so RX moves. The Mode setter therefore has to look at the old value before it stores the new one.

A caller that sets the mode before the pins is unaffected, because the moves do nothing while the pin to be kept is null. If a caller sets RX_TX after two pins that don't fit, one of them will now move. That follows from treating it as a mode switch, but the order used when the view model is built still has to be checked.

Mode is a plain index with no range check, and a cleared selection could probably hand it something like -1. Reading UARTMode inside the setter would index Modes with that value and throw, where merely storing it does not throw today. So I compare Mode with the index of RX_TX in Modes instead. Any value outside the list simply counts as not using both pins.

Equal pins break the rule as much as different ports do. Suppose TX is P00, RX is P01 and the user picks P01 for TX. Today both end up on P01 and CanOK returns false. The natural reading is that the user wants them swapped, so the pin that TX just gave up should be tried first for RX. If RX_Pins contains P00, the result is TX on P01 and RX on P00. If it doesn't, the search falls back to the first RX pin on that port other than P01. When the port has changed, the old pin fails the pair rule by itself, so no special case is needed.

If no partner exists, the other pin stays where it is. Clearing it would lose the user's earlier choice and gain nothing, since CanOK refuses a null pin as well. A pair that already fits is left alone too, so choosing a different TX pin on the same port doesn't disturb RX unless the two collide.

The partner is written to the field before any notification goes out. Going through the other property would also end, because the pair would fit by then, but it would raise the names twice and let bindings see a half-finished state. With the field set first, the existing notifications for TX and RX report the final pair. The comments beside them need to say that a pin may have moved, since rerunning the checks is no longer the only reason for raising the other name.

The pair rule would now be needed in CanOK and in the search for a partner. If the two copies ever drifted apart, the dialog could choose a pair that it then refuses, so I give the rule one home and let CanOK call it with the same four conditions. I leave Enabled out of the moves: with the UART disabled CanOK passes anyway, and keeping the pins in step means they are usually ready once it is enabled.

A test should pin the port change from both sides, the swap with and without the old pin in the other list, and a port with no partner, where the other pin must stay put. It should also switch from TX and from RX into RX_TX with pins on different ports and check which one is kept. The loading case matters most: on a new view model in RX_TX mode, assigning TX on one port and then RX on another must leave both exactly as assigned. Finally, in TX mode, replacing TX must never touch RX.

@@ -2,7 +2,8 @@
  * Holds the UART settings of a dialog: mode, TX and RX pins, baud rate as text, parity, data
  * length and stop bits. Mode and Parity are indexes into fixed lists, with UARTMode and UARTParity
  * giving their enum values. Enabled and the mode decide which of TX and RX can be edited, and the
- * data length decides which stop bits are allowed. OK closes the dialog only when the baud rate
+ * data length decides which stop bits are allowed. In RX_TX mode, replacing one pin also moves the
+ * other one when the two no longer fit together. OK closes the dialog only when the baud rate
  * parses and falls inside a range computed from OSC.
  */
 using GalaSoft.MvvmLight;
@@ -106,14 +107,37 @@
       {
         if (_Mode != value)
         {
+          // The pin that could be edited before the switch is kept, and the other one moves if the
+          // new mode needs a pair. Coming from RX the RX pin is kept, otherwise the TX pin.
+          Boolean keepRX = _Mode == Modes.IndexOf(UARTMode.RX);
           _Mode = value;
+          if (keepRX)
+          {
+            MoveTXToRX(null);
+          }
+          else
+          {
+            MoveRXToTX(null);
+          }
           RaisePropertyChanged(nameof(Mode));
           RaisePropertyChanged(nameof(EnableTX));
           RaisePropertyChanged(nameof(EnableRX));
-          // TX and RX are raised so their checks, which depend on the mode, run again.
+          // TX and RX are raised because one of them may have moved, and so that their checks,
+          // which depend on the mode, run again.
           RaisePropertyChanged(nameof(TX));
           RaisePropertyChanged(nameof(RX));
         }
+      }
+    }
+    /// <summary>
+    /// True in RX_TX mode. Compares indexes instead of reading UARTMode, so that a Mode outside the
+    /// list counts as false and does not throw.
+    /// </summary>
+    private Boolean UsesBothPins
+    {
+      get
+      {
+        return Mode == Modes.IndexOf(UARTMode.RX_TX);
       }
     }
     public IList<IoPin> TX_Pins { get; set; }
@@ -137,9 +161,17 @@
         // be set before TX is assigned.
         if (_TX != value && TX_Pins.Contains(value))
         {
+          IoPin previous = _TX;
           _TX = value;
+          // The first pin assigned is taken as it is, so that stored pins load unchanged. Only
+          // replacing a pin moves RX.
+          if (previous != null)
+          {
+            MoveRXToTX(previous);
+          }
           RaisePropertyChanged(nameof(TX));
-          // RX is raised too, because the port and duplicate checks compare both pins.
+          // RX is raised too, because it may have moved and because the port and duplicate checks
+          // compare both pins.
           RaisePropertyChanged(nameof(RX));
         }
       }
@@ -162,7 +194,13 @@
       {
         if (_RX != value && RX_Pins.Contains(value))
         {
+          IoPin previous = _RX;
           _RX = value;
+          // As in TX, the first pin assigned never moves the other one.
+          if (previous != null)
+          {
+            MoveTXToRX(previous);
+          }
           RaisePropertyChanged(nameof(RX));
           RaisePropertyChanged(nameof(TX));
         }
@@ -285,6 +323,51 @@
         }
       }
     }
+    /// <summary>
+    /// The rule for RX_TX mode: two distinct non-null pins on the same port.
+    /// </summary>
+    private static Boolean IsPair(IoPin tx, IoPin rx)
+    {
+      return tx != null && rx != null && tx.Port == rx.Port && !tx.Equals(rx);
+    }
+    /// <summary>
+    /// Moves RX to a pin that fits TX when the mode needs both and they do not fit yet. The
+    /// preferred pin is tried first, which swaps the pins when TX takes over the pin of RX; after
+    /// that the first fitting pin of RX_Pins is used. RX stays as it is when nothing fits.
+    /// Only the field is set, so the caller has to raise RX.
+    /// </summary>
+    private void MoveRXToTX(IoPin preferred)
+    {
+      if (!UsesBothPins || TX == null || IsPair(TX, RX))
+      {
+        return;
+      }
+      IoPin match = IsPair(TX, preferred) && RX_Pins.Contains(preferred)
+            ? preferred
+            : RX_Pins.FirstOrDefault(pin => IsPair(TX, pin));
+      if (match != null)
+      {
+        _RX = match;
+      }
+    }
+    /// <summary>
+    /// The counterpart of MoveRXToTX: keeps RX and moves TX within TX_Pins. The caller has to raise
+    /// TX.
+    /// </summary>
+    private void MoveTXToRX(IoPin preferred)
+    {
+      if (!UsesBothPins || RX == null || IsPair(TX, RX))
+      {
+        return;
+      }
+      IoPin match = IsPair(preferred, RX) && TX_Pins.Contains(preferred)
+            ? preferred
+            : TX_Pins.FirstOrDefault(pin => IsPair(pin, RX));
+      if (match != null)
+      {
+        _TX = match;
+      }
+    }
     public ICommand OKCommand
     {
       get
@@ -315,7 +398,7 @@
       // other mode, or with the UART disabled, OK is always allowed.
       return !Enabled
             || UARTMode != UARTMode.RX_TX
-            || (TX != null && RX != null && TX.Port == RX.Port && !TX.Equals(RX));
+            || IsPair(TX, RX);
     }
     private ICommand _OKCommand;
     public String this[String columnName]
